WebRequestTrackingScope only keeps the current scope right when nested scopes are disposed innermost first on the thread that created them. If an outer scope is disposed before an inner one, the live inner scope stops being current, and disposing it later makes the dead outer scope current again. Disposing on another thread overwrites that thread's current scope and leaves the creating thread pointing at a finished one. Scopes should be disposable in any order and from any thread, with Current always giving the calling thread's innermost scope not yet disposed. Properly nested use must behave as it does now.

The stack of scopes is a linked list: the constructor stores the thread's current scope in previous and puts itself on top, and Dispose assigns previous back to current. That assignment is unconditional. It never checks whether the scope being disposed is on top, or whether the calling thread is the one whose stack it belongs to. The comment on previous admits this by requiring innermost-first disposal on the creating thread, but nothing enforces it, and a violation goes wrong silently.

Take scope A and then scope B created on one thread, so B.previous is A and A.previous is null. Disposing A first sets current to null although B is still alive. Disposing B then sets current to A, which has already finished. From then on Current hands out a dead scope with its old CancellationToken, and any request registered through it lands in globalRequests after that scope's cleanup has run, so it probably stays there for good.

The cross-thread case is just as bad, because current is probably a separate slot for each thread, as the header's per-thread stack suggests. If A is the only scope on thread one and is disposed on thread two, where X is current, thread two's current becomes A.previous, which is null, and X is lost. Thread one keeps A as current. Code that resumes on a different thread after a wait can get there without anyone making an obvious mistake.

The root cause is that Dispose treats "this scope is finished" and "the stack top moves to my previous" as the same event. I want to separate them. Dispose records on the scope that it is finished, and the top of a stack moves only by dropping scopes that carry that mark. Each thread does this for its own stack, when it disposes a scope, reads Current or creates a new scope. With A and B, disposing A leaves B current, and disposing B drops B and then A, giving null. With the two threads, X stays current on thread two, and thread one gets null the next time it reads Current.

Another option is to throw when the disposed scope is not on top. That would turn a quiet fault into an exception from Dispose, often while another exception is already unwinding, and would still leave the creating thread with a stale entry. Restoring previous only when this scope is current is smaller, but it fails the A and B example: A's disposal would be skipped, and B's would still bring A back. Remembering the finished state is what makes both orders work.

The mark is written by whichever thread disposes and read by the creating thread without a lock, so it has to be volatile. The previous links can stay readonly, since they are set once and only followed. The constructor should take its previous from the Current property rather than the raw field, so that a new scope is never stacked directly on one that has already finished.

There is a cost: a finished scope can stay referenced for a while, either by a thread that has not looked at its stack since, or by a live scope above it. If scopes keep overlapping, each created before the one below it ends, that chain of finished scopes grows until the top one is disposed. I accept that for what should be a rare pattern, and I clear localRequests on disposal so that a lingering scope does not hold its requests too. Clearing happens under the same lock as the removal loop. A second Dispose finds an empty list and an already marked scope, so it no longer moves current at all.

For properly nested scopes nothing changes: disposing B drops only B, and A is current again. Tests should pin down that case, the outer-first order with Current checked after each disposal, and a middle scope of three disposed first. They should also cover a scope disposed on a second thread that has its own current scope, checking Current on both threads, and a repeated Dispose after a newer scope has been created. The comments that demand innermost-first disposal become untrue, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-thread stack of scopes and a process-wide map from each web request to the scope
  * that added it. Creating a scope makes it current on that thread, and Dispose unregisters its
- * requests and restores the earlier scope. Any thread can then look up a request's scope and its
- * cancellation token.
+ * requests and ends the scope. Scopes may be disposed in any order and from any thread: a thread's
+ * current scope is always the innermost one it created that is not yet disposed. Any thread can
+ * look up a request's scope and its cancellation token.
  */
 namespace RenriVel.Accounts
 {
@@ -14,10 +15,15 @@
     public class WebRequestTrackingScope : IDisposable
     {
         /// <summary>
-        /// Dispose restores this, so nested scopes must be disposed innermost first on the creating
-        /// thread.
+        /// The scope below this one on the creating thread's stack. It may be disposed before this
+        /// one, so follow it only through <see cref="PopDisposedScopes"/>.
         /// </summary>
         private readonly WebRequestTrackingScope previous;
+        /// <summary>
+        /// Volatile because any thread may dispose the scope, while the creating thread reads this
+        /// without a lock.
+        /// </summary>
+        private volatile bool disposed;
         private readonly List<WebRequest> localRequests = new List<WebRequest>();
         /// <summary>
         /// Shared by all threads, so every access locks on this dictionary.
@@ -29,7 +35,7 @@
         public WebRequestTrackingScope(CancellationToken cancellationToken)
         {
             this.CancellationToken = cancellationToken;
-            this.previous = WebRequestTrackingScope.current;
+            this.previous = WebRequestTrackingScope.Current;
             WebRequestTrackingScope.current = this;
         }
 
@@ -51,13 +57,37 @@
                 {
                     WebRequestTrackingScope.globalRequests.Remove(req);
                 }
+                // The scope may stay on a stack for a while, but its requests need not.
+                this.localRequests.Clear();
             }
-            WebRequestTrackingScope.current = this.previous;
+            this.disposed = true;
+            WebRequestTrackingScope.PopDisposedScopes();
         }
 
         public CancellationToken CancellationToken { get; }
 
-        public static WebRequestTrackingScope Current => WebRequestTrackingScope.current;
+        public static WebRequestTrackingScope Current
+        {
+            get
+            {
+                WebRequestTrackingScope.PopDisposedScopes();
+                return WebRequestTrackingScope.current;
+            }
+        }
+
+        /// <summary>
+        /// Drops disposed scopes from the top of the calling thread's stack. Other threads' stacks
+        /// are left alone; each thread does this for itself.
+        /// </summary>
+        private static void PopDisposedScopes()
+        {
+            WebRequestTrackingScope scope = WebRequestTrackingScope.current;
+            while (scope != null && scope.disposed)
+            {
+                scope = scope.previous;
+            }
+            WebRequestTrackingScope.current = scope;
+        }
 
         public static bool TryGetRequestScope(WebRequest request, out WebRequestTrackingScope scope)
         {
